The map 2 view reports every click on its challenge chip as 2, although its tooltip table covers challenges 1 to 7. The chip therefore cannot stand for any other challenge on this map.

Let the owner of the view choose the chip's challenge through a public `ChipChallengeNumber`, with clicks reporting that number. It should stay 2 when nobody sets it, and a number missing from the tooltip table should be refused with `ArgumentOutOfRangeException`. Also expose `ChipTooltipDirection`, the direction belonging to the chip's current challenge, so that click and tooltip cannot disagree.

The click handler in this view is a single expression that raises `ChallengeChipClicked` with the literal 2. Nothing about the view's state enters into it, so whatever challenge the chip is meant to represent, a listener hears 2. The tooltip table in the same class is wider than that: its comment says the keys run from 1 to 7. The view can describe a tooltip for seven challenges but can announce only one of them.

The cause is that the chip's identity exists only as a literal inside a private method. The argument is most likely a challenge number, since the event is named for the challenge chip and the table is keyed by challenge number, but what listeners do with it still has to be checked. That uncertainty is a good reason to leave the default alone. With 2 as the initial value, an owner that never touches the new property gets the same argument on every click as today.

I want the number to be a settable property rather than a constructor argument. The constructor takes only the root node and passes it to the base, and whatever creates the view probably relies on that shape. A property also lets the owner move the chip to another challenge while the view is alive, which a constructor argument would not. The handler reads the backing field when the click arrives, so a new number applies from the next click and the event subscription needs no attention at all.

The table is the natural authority on which numbers make sense here. I could write a range check from 1 to 7, but that would repeat the table's bounds in a second place and drift as soon as an entry is added. Asking `ContainsKey` keeps one source of truth. It matters on this map in particular, because the comment notes that maps 0 and 1 use 2 to 8. An owner carrying 8 over from one of those should be stopped at the assignment, where the mistake is made, and not later when a tooltip is looked up.

Take two inputs. If the owner wants the chip to be challenge 5, there is no way to say so at present and a click yields 2; with the property set to 5, the click yields 5 and `ChipTooltipDirection` returns the table's entry for 5. If the owner assigns 8, the setter throws `ArgumentOutOfRangeException` before the field is written, so the chip keeps its previous number and later clicks report that one. Without the check, 8 would be stored quietly and the direction lookup would fail with `KeyNotFoundException`.

The direction property is small, but it completes the feature. Without it, each owner would have to pair the chip's number with the table by hand, and one that forgot to update both would show a tooltip for a different challenge from the one the click names. Reading both from the same field removes that possibility. One limit remains: the table is a public, mutable dictionary, so code that removes the current key after assignment would still make the lookup throw. I accept that, as guarding against it would mean changing the table's type.

Initialization order is harmless. The field initializer runs before the base constructor, so even if the base raises something early, the number is already 2. I keep both members on the class and leave `IHalloweenMapView` alone, since extending the interface would probably force the other maps to implement something they may not need. The header comment and the handler's summary both state that the value is always 2, so they have to be reworded along with the behaviour.

A test should pin down that an untouched view reports 2, that assigning 1 and 7 is accepted and changes what a click reports, and that 0 and 8 are refused with the earlier number still in place. It should also compare `ChipTooltipDirection` with the table entry for the chosen number, both by default and after a reassignment.

@@ -1,7 +1,8 @@
 /*
  * Holds the view for map 2. It keeps a lazily created table of tooltip directions per challenge
  * number and re-raises the base view's challenge-chip click as ChallengeChipClicked with the
- * constant 2. The click handler is subscribed in OnInitialize and unsubscribed in OnDeinitialize.
+ * challenge number given to the chip, which is 2 until the owner assigns another one from the
+ * table. The click handler is subscribed in OnInitialize and unsubscribed in OnDeinitialize.
  */
 using Solrivex.Common;
 using Solrivex.FeaturePlugins.Halloween.BaseViews;
@@ -25,6 +26,8 @@
             {
                 // The table is built on first read. Its keys run from 1 to 7, not 2 to 8 as on
                 // maps 0 and 1, so looking up key 8 with the indexer throws KeyNotFoundException.
+                // These keys are also the only numbers that ChipChallengeNumber accepts, so a new
+                // entry here makes its challenge available to the chip as well.
                 if (_challengeTooltipDirections == null)
                 {
                     _challengeTooltipDirections = new Dictionary<int, HalloweenChallengeTooltipDirection>
@@ -41,6 +44,38 @@
                 return _challengeTooltipDirections;
             }
         }
+
+        private const int DefaultChipChallengeNumber = 2;
+
+        private int _chipChallengeNumber = DefaultChipChallengeNumber;
+
+        /// <summary>
+        /// The challenge number that this view's chip stands for and that a click on it reports.
+        /// It can be assigned at any time and applies from the next click on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned number is not a key of <see cref="ChallengeTooltipDirections"/>.
+        /// </exception>
+        public int ChipChallengeNumber
+        {
+            get { return _chipChallengeNumber; }
+            set
+            {
+                // Refused before the field is written, so the chip keeps its previous number.
+                if (!ChallengeTooltipDirections.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "No tooltip direction is defined for this challenge number.");
+                }
+                _chipChallengeNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// The tooltip direction of the challenge that the chip currently stands for.
+        /// </summary>
+        public HalloweenChallengeTooltipDirection ChipTooltipDirection
+            => ChallengeTooltipDirections[_chipChallengeNumber];
 
         public HalloweenMap2View(Node root) : base(root)
         {
@@ -63,8 +98,8 @@
         }
 
         /// <summary>
-        /// Every click on this view's chip is reported as 2.
+        /// Every click on this view's chip is reported as the chip's current challenge number.
         /// </summary>
-        private void OnChallengeClicked() => ChallengeChipClicked(2);
+        private void OnChallengeClicked() => ChallengeChipClicked(_chipChallengeNumber);
     }
 }
